While graphics states are being merged, a matching ExtGState entry is overwritten in the same dictionary whose keys are still being enumerated. If that enumeration is live, the first duplicate can abort the whole merge, which is exactly the case the merge exists for. Duplicates should be merged without disturbing the enumeration. Entries that already hold the shared object should be left untouched, and the sharing result should stay the same.

MergeResources loops over dictionary.Keys, and for each name it scans graphicsStates for a logical match. On a match it runs dictionary[name] = pair.Value at once, inside the loop over that dictionary's own keys. The break that follows only leaves the inner scan, so the outer loop goes on to ask the key collection for its next name after the dictionary has been written to. Whether that is safe depends on how PdfCosDictionary exposes Keys. If it hands out a copy, nothing happens. If it passes through the keys of an ordinary Dictionary, some .NET runtimes count even an overwrite of an existing key as a modification and throw InvalidOperationException on the next step. I still have to check which applies, but this code should not depend on it.

Take an ExtGState dictionary with GS0, GS1 and GS2, where GS0 and GS1 match logically, GS2 differs, and the table is empty. Today GS0 is kept, GS1 matches it and is overwritten mid-loop, and with a live key collection the step to GS2 can throw, leaving GS2 unprocessed. With the new lines GS0 is kept, GS1 is noted as needing GS0's object, GS2 is read normally and kept, and only then is GS1 written. The table ends with two states and GS1 shares GS0's object.

I collect the replacements in a small local dictionary and write them once the key loop is done. Copying the keys into a list first would also work, but it copies every name even when nothing matches, and it leaves the write mixed in with the search. Deferring the writes cannot change which state is chosen: each name is read once, its match depends only on its own value and on graphicsStates, and graphicsStates is still filled during the loop in the same order. Two duplicates within one dictionary therefore still find each other.

To separate searching from writing, I move the linear scan into FindKeptState, which returns the first match or null. Null is a safe signal for no match, because AreEqual calls IsLogicalMatch on the kept value, so a value that matched cannot be null. The comparison order and its cost stay as they are. There is one more case: when a resource dictionary is met a second time, its entries may already be the kept objects, and today each is assigned to itself. A reference check skips those, so a second pass over merged entries writes nothing unless a different kept state matches first.

A test should pin down the GS0, GS1, GS2 case: no exception, GS0 and GS1 the same instance, GS2 its own. It should place the duplicate before the last key, since a match on the final name leaves no further key to read and could hide the problem on some collections. A second run over the same dictionary should leave all three references unchanged.

@@ -54,28 +54,28 @@
             PdfCosDictionary dictionary = resources[PdfNames.ExtGState] as PdfCosDictionary;
             if (dictionary != null)
             {
+                // Replacements are collected first and written after the loop, so the dictionary is
+                // never changed while its keys are being enumerated.
+                Dictionary<string, PdfCosObject> replacements = new Dictionary<string, PdfCosObject>();
                 foreach (string name in dictionary.Keys)
                 {
                     PdfCosObject header = dictionary[name];
-                    bool flag = false;
-                    // Linear scan in which the first match wins; the n-th distinct state is found
-                    // only after n-1 comparisons.
-                    foreach (KeyValuePair<string, PdfCosObject> pair in graphicsStates)
-                    {
-                        if (AreEqual(pair.Value, header))
-                        {
-                            dictionary[name] = pair.Value;
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag)
+                    PdfCosObject kept = FindKeptState(header, graphicsStates);
+                    if (kept == null)
                     {
                         // Unlike fonts, every unmatched state is kept. It is stored under the
                         // string from MemoryInfo.BatchBuildMethod(14813) followed by the current
                         // count, so the third distinct state gets suffix 2 and keys stay unique.
                         graphicsStates[MemoryInfo.BatchBuildMethod(14813) + graphicsStates.Count] = header;
                     }
+                    else if (!object.ReferenceEquals(kept, header))
+                    {
+                        replacements[name] = kept;
+                    }
+                }
+                foreach (KeyValuePair<string, PdfCosObject> replacement in replacements)
+                {
+                    dictionary[replacement.Key] = replacement.Value;
                 }
             }
             PdfCosDictionary dictionary2 = resources[PdfNames.XObject] as PdfCosDictionary;
@@ -109,5 +109,19 @@
         {
             return object1.IsLogicalMatch(object2);
         }
+
+        private static PdfCosObject FindKeptState(PdfCosObject state, Dictionary<string, PdfCosObject> graphicsStates)
+        {
+            // Linear scan in which the first match wins; the n-th distinct state is found
+            // only after n-1 comparisons.
+            foreach (KeyValuePair<string, PdfCosObject> pair in graphicsStates)
+            {
+                if (AreEqual(pair.Value, state))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
